The outline around an oblique slice can be switched on and off and recoloured, but its thickness cannot be set. The code gives its lines a width of 2, yet marks that width as ignored, so the outline takes whatever line width the surrounding scene has. On dense displays or in screenshots it can be too thin to make out, and changing the scene's width affects other lines too. Please add a borderWidth field. A positive value should set the outline's own width; zero, the default, or anything else non-positive should keep today's inherited width.

The node offers two controls for its outline, border and borderColor. Thickness is the obvious third property of a line, and no field covers it. Someone who wants a heavier outline has to place a draw style above the slice in the scene, and that also thickens every other line drawn under it.

The setup code looks as if it had already decided the matter, because it writes 2.0f to the draw style's lineWidth. Two lines further down it calls SetIgnored(true) on that same field. In Inventor an ignored field does not contribute its value during traversal, so the 2 never reaches the lines. The outline is drawn with the width inherited from the scene, and the assignment only misleads whoever reads it.

That shapes the default. It would be tempting to start the new field at 2 and honour it, since that seems to be what the assignment wanted. But in a scene whose line width is 1, every existing outline would double in thickness, and in a scene that deliberately uses 5 it would shrink. Neither is acceptable for an optional setting. So borderWidth starts at 0, and 0 means inherit, which is exactly what happens now. I give negative values the same meaning, since a negative line width has no sensible reading.

The most compact solution would be a field connection from borderWidth to lineWidth. It would carry the number across but not the ignored flag, and the flag is what decides between an own width and an inherited one. With the flag left on, the connection would have no effect; with it off, the default of 0 would be applied as a real width and inheritance would be lost. Both the value and the flag have to follow the field, so I put that in a small method, UpdateBorderWidth, called just before the border scene is traversed. The result therefore applies in the same frame.

The colour handling just above that call sets a pattern worth following: it writes the packed colour only when it is missing or different. A field write sends a notification and probably invalidates render caches, so repeating it every frame would be wasteful. I do the same here. The width is written only when it differs from the current one, and the flag is switched only when it is in the wrong state.

Take a scene with line width 1 and borderWidth left at 0. Under the present lines, lineWidth holds 2, is ignored, and the outline is drawn at 1. Under the new lines, the method finds that 0 is not positive, leaves the value alone, sees that the field is already ignored and does nothing. The outline is still drawn at 1.

Now set borderWidth to 4 in the same scene. Today there is nothing to set, and the result stays 1. With the new lines the first rendering writes 4 to lineWidth and clears the ignored flag, so the outline is drawn at 4 while other lines keep their 1. The next frame finds both already right and writes nothing. Going back to 0 turns the flag on again and the outline returns to 1; the 4 left behind in the draw style does no harm, because it is ignored.

I phrase the test as greater than zero rather than as a check for zero or less. The two differ for NaN, which compares false either way. With this phrasing a NaN width falls back to inheriting. The other way round it would count as an own width, and since NaN never equals itself, it would be written again on every frame.

The method needs to reach the draw style after construction, so the local variable becomes a member, m_drawStyle. I keep it private, because the public field is the way to control it. The node stays at the same position in m_scene, and its style and linePatternScaleFactor fields remain ignored as before. The 2.0f assignment goes, since it has no effect today and the width now comes from borderWidth. If the border is off, probably nothing needs updating, because the method is reached only on the path that draws the outline, and a width set meanwhile takes effect once the border is shown again.

A test should pin down the default first: with borderWidth untouched, the outline must follow a draw style placed above the slice, at two different widths. Then a positive value must win over that outer width without altering a sibling line shape, and a return to 0 must restore inheritance. A negative value should behave like 0. It is also worth checking that an existing scene file still loads and, with the default width, is written back without the new field; that probably holds because default fields are normally left out, but it still has to be confirmed.

@@ -17,6 +17,10 @@
 		/**< Enables or disables the rendering of a border around the slice. */
 		public IXLAVIK.Inventor.Fields.SoSFColor borderColor;
 		/**< Changes the color of the border. */
+		public IXLAVIK.Inventor.Fields.SoSFFloat borderWidth;
+		/**< Changes the line width of the border.
+		*    A positive value applies to the border only. With 0 (the default) or a negative
+		*    value, the border uses the line width inherited from the scene. */
 
 		/**
 		*  Constructor.
@@ -25,6 +29,8 @@
 		{
 			border = new IXLAVIK.Inventor.Fields.SoSFBool(this, "Border", IXLAVIK.Inventor.Fields.SoField.FieldTypes.DefaultValue, true);
 			borderColor = new IXLAVIK.Inventor.Fields.SoSFColor(this, "BorderColor", IXLAVIK.Inventor.Fields.SoField.FieldTypes.DefaultValue, new SbColor(0.84f, 0.43f, 0.02f));
+			// 0 keeps the line width inherited from the scene.
+			borderWidth = new IXLAVIK.Inventor.Fields.SoSFFloat(this, "BorderWidth", IXLAVIK.Inventor.Fields.SoField.FieldTypes.DefaultValue, 0.0f);
 			CommonConstructor();
 		}
 
@@ -73,9 +79,32 @@
 				if (vertexProperty.orderedRGBA.Count == 0 || ((IXLAVIK.Inventor.Fields.SoMFUInt32)(vertexProperty.orderedRGBA))[0] != rgba)
 					(vertexProperty.orderedRGBA).SetValue(rgba);
 				
+				/* making sure that the draw style follows the border width */
+				UpdateBorderWidth();
+
 				/* draw the border lines */
 				action.ForwardTraversal(m_scene);
 			}
+		}
+
+		/*
+		*  Applies the border width to the draw style of the border lines.
+		*/
+		private void UpdateBorderWidth()
+		{
+			IXLAVIK.Inventor.Fields.SoSFFloat lineWidth = m_drawStyle.lineWidth;
+			float width = borderWidth.Value;
+
+			// Only a positive width belongs to the border itself. Anything else, NaN included,
+			// leaves the field ignored, so the line width of the scene stays in effect.
+			bool hasOwnWidth = width > 0.0f;
+
+			// The value and the flag are written only when they differ, so the draw style is not
+			// renotified on every frame.
+			if (hasOwnWidth && lineWidth.Value != width)
+				lineWidth.Value = width;
+			if (lineWidth.IsIgnored() == hasOwnWidth)
+				lineWidth.SetIgnored(!hasOwnWidth);
 		}
 
 		private void CommonConstructor()
@@ -90,13 +119,13 @@
 			
 			m_scene.AddChild(baseColorModel);
 
-			IXLAVIK.Inventor.Nodes.SoDrawStyle drawStyle;
-			drawStyle = new IXLAVIK.Inventor.Nodes.SoDrawStyle();
-			drawStyle.lineWidth.Value = 2.0f;
-			drawStyle.style.SetIgnored(true);
-			drawStyle.lineWidth.SetIgnored(true);
-			drawStyle.linePatternScaleFactor.SetIgnored(true);
-			m_scene.AddChild(drawStyle);
+			m_drawStyle = new IXLAVIK.Inventor.Nodes.SoDrawStyle();
+			m_drawStyle.style.SetIgnored(true);
+			// The line width is inherited until borderWidth holds a positive value, see
+			// UpdateBorderWidth().
+			m_drawStyle.lineWidth.SetIgnored(true);
+			m_drawStyle.linePatternScaleFactor.SetIgnored(true);
+			m_scene.AddChild(m_drawStyle);
 
 			m_geometry = new PlaneBoxIntersection();
 			IXLAVIK.Inventor.Nodes.SoVertexProperty vertexProperty;
@@ -114,5 +143,6 @@
 
 		protected IXLAVIK.Inventor.Nodes.SoSeparator m_scene;/**< Scene graph drawing the borders of the slice. */
 		protected PlaneBoxIntersection m_geometry; /**< Segments marking the borders of the slice. */
+		private IXLAVIK.Inventor.Nodes.SoDrawStyle m_drawStyle; /**< Draw style holding the line width of the borders. */
 	} // class
 } // namespace
